Pages that are only listed, not opened, do not hold on to the rows they were listed with. Opening one queries the source again, so a row deleted or added in between makes neighbouring pages repeat or lose rows. Collecting all items also silently leaves out listed pages that were never opened.

A listed page should show the rows read when it was listed, minus any deleted since; newer data appears after a refresh. Collecting all items must include every listed page. If reading folder rows breaks while listing, show the existing warning and keep the rows already read, as full fetching does.

The view model adds pages in two ways. FetchPages reads records and builds the nodes at once, while ProbePages only registers a page and leaves the nodes to LoadPageItems. Both rely on a cursor: the last record of one page is where the next read starts. That only works if the rows a page finally displays are the rows that produced its cursor, and for probed pages nothing guarantees this today.

The cause is the deferred query. ProbePages stores the Where and Take query itself in FileRecords or FolderRecords. It enumerates that query once for the FirstOrDefault check and once more to count the rows and move lastRecord, and LoadPageItems enumerates it a third time when the page is opened. The cursor comes from the second pass and the visible rows from the third, and any amount of time can lie between them.

Take ItemsPerPage as 3, minRowsPerPage as no more than 3, and the live rows A to F. Probing gives page 0 the rows A, B, C with LastRecord C, and page 1 the rows D, E, F. Now B is marked deleted before page 0 is opened. Under the present lines the filter runs again, skips B and takes three live rows, so page 0 shows A, C, D, while page 1 still starts after C and shows D as well. With the rows kept from the probe, page 0 shows A and C, and D appears only on page 1.

An insertion goes wrong in the other direction. If a row X lands between A and B, and the sequence returned by GetItems reflects it when enumerated again, page 0 opens as A, X, B. C has dropped off page 0, yet page 1 continues after C, so C is on no page at all. With the kept rows, page 0 shows A, B, C, and X turns up when the list is next refreshed. For a paged list I find that the better answer: slightly old but complete, instead of fresh with a hole in it.

The second problem sits in GetLoadedItems. Once its loop is done it concatenates group.Items over groups, but a page that came from ProbePages has an empty Items list until LoadPageItems runs. If the six rows above are listed first and collected afterwards without opening either page, the result is an empty array, and nothing tells the caller that rows were passed over. Calling LoadPageItems on each group before adding its items gives all six nodes. A page that is already loaded returns from that call immediately, so fully fetched pages cost nothing extra.

These two belong together. If GetLoadedItems filled probed pages while they still held a live query, it would collect D twice in the deletion example, or lose C in the insertion one. Fixing the collection alone would make the drift easier to run into, so the rows have to be pinned down first.

For the read I want one private method that takes the cursor and returns a list of up to ItemsPerPage live records from whichever provider is active, enumerating the sequence a single time. FetchPages already does exactly that inline, so its block can move there almost word for word. ProbePages then calls the same method, tests the list for emptiness, takes the cursor from its last element and stores the rows on the page. One enumeration replaces three for a page that is listed and later opened.

I considered keeping the deferred query and only bounding it, so that LoadPageItems stops when it meets LastRecord. That would stop D from leaking into page 0, but it fails if the last record is itself deleted, since the stop marker never appears, and an inserted row would still push the page past its size. Recomputing the cursor when a page is opened is worse, because the following pages may already have been probed from the old one. Keeping the rows is simpler and leaves no such cases.

The properties on the page stay as they are. FileRecords and FolderRecords accept an IEnumerable of the item type today, and a List of that type fits the same place. The shared method returns DataRecord8 because both providers and the node building work with it, so ProbePages casts back to the concrete item type when storing. That cast is safe, as the records come from the matching provider a few lines earlier.

Rows deleted between listing and opening still have to vanish, as they do now through the repeated filter. LoadPageItems therefore checks IsDeleted on each stored record before taking it. The difference is that nothing is pulled in to fill the gap, so a page can come out shorter than ItemsPerPage, or even empty if all its rows have gone. That is correct here, because the next page begins after LastRecord whatever became of the rows before it.

Error handling shifts with the read. FetchPages surrounds the folder enumeration with a catch that shows ForeignObjNullWarning and carries on with what it has, while ProbePages has no such protection, so the same failure escapes from listing pages as an exception. With one read method, both show the warning and keep the rows read so far; if there are none, the page is not added and the end is reported. A provider that reports failure through success still makes both methods return true with success false, as before.

Consequently LoadPageItems no longer needs its own catch. It was there because the folder query ran again at that point; a stored list does not throw while it is walked. Keeping the handler would suggest a risk that has moved to the moment of listing, and the user now sees the warning there instead of on opening the page.

There is a cost. A listed page keeps references to its rows until it is discarded, and a value changed by replacing a record in the source is not picked up on opening. I accept both: the probe already reads every one of those rows to find the cursor, and refreshing remains the way to get current data. The part of the program that refreshes its own model and then collects everything through GetLoadedItems probably notices no difference, since its pages are most likely all fetched in full.

A test should use a fake provider with six rows and a page size of three. It should list the pages, delete the second row, open both pages and expect A, C and then D, E, F, with each row on one page only. A second case should list and then collect without opening anything, and expect six nodes in order. A third should let the folder sequence throw after two rows and expect listing to finish with those two rows on the page. Counting enumerations of the provider's sequence would pin down that opening a page does not query again.

@@ -2,8 +2,8 @@
  * Pages a filtered record list into FolderGroup pages for a paged document view, using DataSource
  * when FileSystemSyncView.IsInitialized is true and PolicyDataSource when it is false.
  * RefreshPages clears the loaded pages, applies the filter, counts entities and sets the page
- * count, while FetchPages builds complete pages and ProbePages adds pages that hold only record
- * sequences for LoadPageItems to fill later. Both continue from the previous page's LastRecord, so
+ * count, while FetchPages builds complete pages and ProbePages adds pages that hold only their
+ * records for LoadPageItems to fill later. Both continue from the previous page's LastRecord, so
  * groups grows strictly in order until endReached stops further fetching. ShiftWindow and
  * LoadWindow move pageWindow forward or back over groups and fetch more pages when needed. Pinned
  * records share nodes through filterCache, keyed by the record key string, and pendingItems
@@ -367,9 +367,9 @@
         }
 
         /// <summary>
-        /// Fetches the remaining pages with FetchPages until the end is reached, then returns the
-        /// nodes of all pages in order; null means a provider read failed, and pages fetched before
-        /// the failure stay in groups.
+        /// Fetches the remaining pages with FetchPages until the end is reached, fills the pages
+        /// that were only probed so far, then returns the nodes of all pages in order; null means a
+        /// provider read failed, and pages fetched before the failure stay in groups.
         /// </summary>
         public IDocumentEntity[] GetLoadedItems()
         {
@@ -382,7 +382,12 @@
             if (success)
             {
                 foreach (FolderGroup group in groups)                
+                {
+                    // A probed page has no nodes yet; a page that is already loaded returns at
+                    // once.
+                    LoadPageItems(group);
                     items.AddRange(group.Items);
+                }
 
                 return items.ToArray();
             }
@@ -409,8 +414,8 @@
             }
         }
         /// <summary>
-        /// Same loop as GetLoadedItems but with ProbePages, so pages added here carry no nodes
-        /// until LoadPageItems fills them.
+        /// Same loop as GetLoadedItems but with ProbePages, so pages added here carry only their
+        /// records until LoadPageItems, or a later GetLoadedItems, builds the nodes.
         /// </summary>
         public IPageSource[] GetPages()
         {
@@ -652,6 +657,48 @@
         #endregion методы из интерфейса
         #region служебные методы
         /// <summary>
+        /// Reads the page of records that follows lastRecord from the active provider, enumerating
+        /// the provider's sequence only once. An empty list with success true means that nothing
+        /// follows; a provider failure gives an empty list with success false.
+        /// </summary>
+        private List<DataRecord8> ReadPageRecords(DataRecord8 lastRecord, out bool success)
+        {
+            List<DataRecord8> records = new List<DataRecord8>();
+            if (!(FileSystemSyncView.IsInitialized))
+            {
+                IEnumerable<Data.FileSystemVShellDB.FileItem2> fileItems = PolicyDataSource.GetItems(lastRecord, out success);
+                if (!success) return records;
+
+                // Deleted records are dropped before Take, so a page holds up to ItemsPerPage
+                // live records.
+                fileItems = fileItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
+
+                foreach (Data.FileSystemVShellDB.FileItem2 fileItem in fileItems)
+                    records.Add((DataRecord8)fileItem);
+            }
+            else
+            {
+                IEnumerable<FolderItem2> folderItems = DataSource.GetItems(lastRecord, out success);
+                if (!success) return records;
+
+                folderItems = folderItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
+
+                // If enumerating the sequence throws, a warning is shown and the page consists of
+                // the records read before the exception.
+                try
+                {
+                    foreach (FolderItem2 folderItem in folderItems)
+                        records.Add((DataRecord8)folderItem);
+                }
+                catch
+                {
+                    MessageBox.Show(StringResources.ForeignObjNullWarning);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Builds up to pagesPerFetch complete pages after the last one in groups. False, which
         /// callers take as the end, comes from a missing provider, all PageCount pages already
         /// present, an empty or short page, or fewer than maxLoadedPages pages in total; a provider
@@ -674,37 +721,10 @@
 
             for (int i = 0; i < pagesPerFetch; i++)
             {
-                List<DataRecord8> records = new List<DataRecord8>();
-                if (!(FileSystemSyncView.IsInitialized))
-                {
-                    IEnumerable<Data.FileSystemVShellDB.FileItem2> fileItems = PolicyDataSource.GetItems(lastRecord, out success);
-                    if(!success) return true;
-
-                    // Deleted records are dropped before Take, so a page holds up to ItemsPerPage
-                    // live records.
-                    fileItems = fileItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
-
-                    foreach (Data.FileSystemVShellDB.FileItem2 fileItem in fileItems)
-                        records.Add((DataRecord8)fileItem);
-                }
-                else
-                {
-                    IEnumerable<FolderItem2> folderItems = DataSource.GetItems(lastRecord, out success);
-                    if(!success) return true;
-
-                    folderItems = folderItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
-
-                    // If enumerating the sequence throws, a warning is shown and the page is built
-                    // from the records read before the exception.
-                    try
-                    {
-                        foreach (FolderItem2 folderItem in folderItems)
-                            records.Add(folderItem);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(StringResources.ForeignObjNullWarning);
-                    }
+                List<DataRecord8> records = ReadPageRecords(lastRecord, out success);
+                if (!success)
+                {
+                    return true;
                 }       
 
                 // No records means nothing follows, so the end is reported without adding a page.
@@ -782,9 +802,9 @@
         }
 
         /// <summary>
-        /// Follows the same cursor and return rules as FetchPages, but each page gets only its
-        /// filtered record sequence in FileRecords or FolderRecords plus an empty Items list, and
-        /// LoadPageItems builds the nodes later.
+        /// Follows the same cursor and return rules as FetchPages, but each page keeps only the
+        /// records read for it, in FileRecords or FolderRecords, plus an empty Items list, and
+        /// LoadPageItems builds the nodes later from those same records.
         /// </summary>
         private bool ProbePages(out bool success)
         {
@@ -799,50 +819,29 @@
 
             for (int i = 0; i < pagesPerFetch; i++)
             {
-                int recordCount = 0;
+                List<DataRecord8> records = ReadPageRecords(lastRecord, out success);
+                if (!success) return true;
+                if (records.Count == 0) return false;
+
                 FolderGroup page = CreatePage();
-
+                lastRecord = records[records.Count - 1];
+
+                // The page keeps the very records its cursor was taken from, not a query, so
+                // opening it later cannot overlap the next page or leave a gap before it.
                 if (!FileSystemSyncView.IsInitialized)
                 {
-                    IEnumerable<Data.FileSystemVShellDB.FileItem2> fileItems = PolicyDataSource.GetItems(lastRecord, out success);
-                    if(!success) return true;
-
-                    fileItems = fileItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
-
-                    // The Where and Take query is deferred, so this check, the loop below and
-                    // LoadPageItems each enumerate it afresh.
-                    if (fileItems.FirstOrDefault() == null) return false;
-
-                    page.FileRecords = fileItems;
-                    // The loop only counts the records and moves the cursor to the last one.
-                    foreach (Data.FileSystemVShellDB.FileItem2 fileItem in fileItems)
-                    {
-                        lastRecord = fileItem;
-                        recordCount++;
-                    }
+                    page.FileRecords = records.Cast<Data.FileSystemVShellDB.FileItem2>().ToList();
                 }
                 else
                 {
-                    IEnumerable<FolderItem2> folderItems = DataSource.GetItems(lastRecord, out success);
-                    if (!success) return true;
-
-                    folderItems = folderItems.Where(d => !d.IsDeleted).Take(ItemsPerPage);
-
-                    if (folderItems.FirstOrDefault() == null) return false;
-
-                    page.FolderRecords = folderItems;
-                    foreach (FolderItem2 folderItem in folderItems)
-                    {
-                        lastRecord = folderItem;
-                        recordCount++;
-                    }
+                    page.FolderRecords = records.Cast<FolderItem2>().ToList();
                 }            
                 // AddPage gives the page its index and adds it to groups on the dispatcher thread
                 // before LastRecord is set.
                 AddPage(page);
 
                 page.LastRecord = lastRecord;
-                if (recordCount < minRowsPerPage) return false;
+                if (records.Count < minRowsPerPage) return false;
             }
             if (groups.Count < maxLoadedPages) return false; return true;
 
@@ -902,22 +901,19 @@
             if (!(FileSystemSyncView.IsInitialized))
             {
                 if (group.FileRecords == null) return;
+                // These are the records read by ProbePages. One deleted since then is left out
+                // and not replaced, because the next page starts right after LastRecord.
                 foreach (Data.FileSystemVShellDB.FileItem2 fileItem in group.FileRecords)
-                    records.Add((DataRecord8)fileItem);
+                {
+                    if (!fileItem.IsDeleted) records.Add((DataRecord8)fileItem);
+                }
             }
             else
             {
                 if (group.FolderRecords == null) return;
-                // If enumeration throws, a warning is shown and nodes are built from the records
-                // read so far.
-                try
-                {
-                    foreach (FolderItem2 folderItem in group.FolderRecords)
-                        records.Add((DataRecord8)folderItem);
-                }
-                catch
-                {
-                    MessageBox.Show(StringResources.ForeignObjNullWarning);
+                foreach (FolderItem2 folderItem in group.FolderRecords)
+                {
+                    if (!folderItem.IsDeleted) records.Add((DataRecord8)folderItem);
                 }
             }
 
